The host can turn the red validation icons off through ShowErrorProviderIcons, but the deconvolution extract control only stores the value, so an invalid set still shows its icon. ErrorMessage has a similar problem: once a validation fails, the text stays after the set becomes valid again or another set is assigned.

Turning the icons off should hide a visible error icon at once, turning them on should bring it back, and the message should stay available either way. ErrorMessage should be empty when the set is valid. Forced validation should also bring the message and icons up to date.

The property ShowErrorProviderIcons promises to control the red icons shown when validation fails. Its setter does nothing except put the value into m_ShowErrorProviderIcons. ValidateCurrentParameterSet, which is where the error provider gets used, decides only on the result of Validate() and never looks at that field. A host that sets the property to false therefore gets a control that behaves exactly as if it were true.

The second gap is in the same method. When Validate() returns false, m_ErrorInfo is handed by reference to ProcessInvalidParameter, and that is how ErrorMessage gets its text. When Validate() returns true, only the providers are updated and m_ErrorInfo is left alone. So the message of a past failure outlives the failure, and a host that shows ErrorMessage next to its own button shows a complaint about a set that is now fine.

Take a concrete sequence. The host assigns a set that fails validation, and ErrorMessage becomes some text, say "Bad value". Then it assigns a second set that passes. Under the present lines the second pass goes through the valid branch, and ErrorMessage still returns "Bad value", which belongs to a set the control no longer holds. With the new lines m_ErrorInfo is emptied before Validate() is called, so ErrorMessage returns an empty string.

A second example concerns the flag. With ShowErrorProviderIcons at false and the same failing set, the present lines call ProcessInvalidParameter with m_ErrorProvider, and nothing afterwards takes the icon away. Under the new lines that call still happens, so ErrorMessage still becomes "Bad value", but the error provider is then reset for the checkbox and no red icon remains.

I considered skipping ProcessInvalidParameter altogether when icons are off. That is shorter, but that call is also the one that fills m_ErrorInfo, so the host would lose the text precisely when it has chosen to present errors itself. Running it and then taking back only the icon keeps the two concerns apart. The alternative of passing some dummy provider would rest on what the helper does with it, which I do not want to assume.

Taking the icon back has one more consequence. ProcessInvalidParameter also receives m_ChangeProvider and m_ToolTip, so it probably replaces the change icon and its tooltip with the error ones. If I only reset the error provider, the user could be left with no hint that the value differs from the original. HideErrorIcon therefore resets the error state first and then calls CheckForChangesAndSetIcon, which puts the change state back. That this last call does not itself set an error on m_ErrorProvider is my reading of its name, and it should be checked against the helper.

The flag also has to act on what is already on screen. If it only influenced the next validation, a host turning icons off would still look at the old icon until the user clicked something. So the setter runs the change check and validation again whenever the value really changes. Setting the same value twice does nothing, which keeps a host that assigns it routinely from triggering needless work.

A host may well set the flag before it assigns any parameter sets, and at that moment m_CurrentParamSet and m_OriginalParamSet are null. The present setter is harmless there because it only stores a bool, and it must stay harmless. The shared method RefreshParameterState therefore returns early while either set is missing. The stored flag is then honoured when the sets arrive, because assigning them ends in the same method.

That leads to the structure. Default, Reset and the ParameterSets setter each spell out their own version of populate, check for changes and validate, and OnCheckBoxClick has the last two steps as well. They already differ: Default and Reset clear the error state before validating, while the setter and the click handler do not. Adding rules about visibility on top of four copies invites more drift, so I route them all through RefreshControl and RefreshParameterState. The order I keep is the one in Default and Reset: change icons first, then clearing errors, then validation.

The ParameterSets setter is the place where this pays most. Today it searches the list, stores the pair and refreshes the UI at the bottom of a deeply nested loop. I move the search into FindDeconvolutionSets and leave the setter to store and show the result. The selection rule must not move: the first entry whose original and current sets are both PSetDeconvolution wins, an entry with only one matching half is passed over, and a null value or a list without a match leaves the previous sets in place. DisplayLabels still runs after the fields are assigned, since it reads the current set.

Forced validation needs the same treatment. At present it only calls DoForcedValidation. The current set is a reference handed in by the host, so other code can probably change values in it without a click on this control, and then the message and the icon are out of date. Running RefreshParameterState after the base call means that a host which forces validation and then reads ErrorMessage gets an answer about the set as it is at that moment. The base call stays first, so whatever it does is not disturbed by mine.

I empty m_ErrorInfo before Validate() rather than in the valid branch. It costs nothing more and it also covers the case where the helper would build on the text it is given instead of replacing it. The value is an empty string rather than null, which any caller that puts the message in a label can use directly. Whether some caller compares the message with null still has to be checked, though an empty text is the natural meaning of no error.

I leave warnings out of the flag. The property speaks of red icons when validation fails, and SetErrorAndWarningProviderForControls runs only for a valid set, so hiding warnings would stretch the property beyond what it says. m_EventRaised is still set to false in Default and Reset as before, because it has nothing to do with this matter.

A test should pin down the visible contract. With an invalid set and icons on, the checkbox has an error and ErrorMessage has text; turning icons off clears the error but not the text; turning them on again restores the error. Replacing the set with a valid one gives an empty ErrorMessage. Setting the flag before any sets are assigned must not throw, and a failing set assigned afterwards must show no icon. For the setter, a list with a half matching entry ahead of a full pair must still pick the full pair, and assigning null must keep the earlier sets.

@@ -13,6 +13,7 @@
         private PSetDeconvolution m_OriginalParamSet = null;
 
    
+        // Governs the red error icon only. Validation and the error message do not depend on it.
         private bool m_ShowErrorProviderIcons = true;
         private bool m_EventRaised = false;
 
@@ -40,12 +41,15 @@
 
 
         /// <summary>
-        /// Runs the base class's forced validation; this control has no child controls to pass it
-        /// on to.
+        /// Runs the base class's forced validation and then brings the icons and the error message
+        /// up to date; this control has no child controls to pass it on to.
         /// </summary>
         void IParamControl.ForceValidation()
         {
             DoForcedValidation();
+            // The current set is shared with the host, so its values may have changed since the
+            // last validation here.
+            RefreshParameterState();
         }
 
         /// <summary>
@@ -62,14 +66,10 @@
         public void Default()
         {
             // The UI is refreshed only when the base class reports that the sets were set to
-            // default. Change icons and error state are cleared before validation runs again, so
-            // errors appear only for values that are still invalid.
+            // default.
             if (SetParameterSetsToDefault())
             {
-                PopulateUIControl(m_CurrentParamSet);
-                CheckForChangesAndSetIcon();
-                ResetErrorState(m_ErrorProvider);
-                ValidateCurrentParameterSet();
+                RefreshControl();
                 m_EventRaised = false;
             }
 
@@ -78,6 +78,10 @@
         /// <summary>
         /// Gets the error message incase the parameter validation fails. 
         /// </summary>
+        /// <remarks>
+        /// The message describes the latest validation only and is empty when that one succeeded.
+        /// It is available even while the error icons are switched off.
+        /// </remarks>
         public string ErrorMessage
         {
             get { return m_ErrorInfo; }
@@ -102,14 +106,11 @@
         {
             System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-            // Same refresh order as Default, but the current set goes back to the original values
+            // Same refresh as Default, but the current set goes back to the original values
             // instead of the defaults.
             if (ResetUIControl())
             {
-                PopulateUIControl(m_CurrentParamSet);
-                CheckForChangesAndSetIcon();
-                ResetErrorState(m_ErrorProvider);
-                ValidateCurrentParameterSet();
+                RefreshControl();
                 m_EventRaised = false;
             }
         }
@@ -125,40 +126,20 @@
             get { return m_PSets; }
             set
             {
-                // avoid the Runtime errors
-                if (value != null)
+                PSetDeconvolution originalParamSet;
+                PSetDeconvolution currentParamSet;
+                // If nothing matches, or the value is null, the previous sets stay in place.
+                if (FindDeconvolutionSets(value, out originalParamSet, out currentParamSet))
                 {
-                    // Only the first entry whose original and current sets are both
-                    // PSetDeconvolution is used, and the break stops the search there. Other
-                    // entries are ignored. If nothing matches, or the value is null, the previous
-                    // sets stay in place.
-                    foreach (PSetReferences psets in value)
-                    {
-                        // Get a ref to inpidual paramsets
-                        PSetDeconvolution originalEnhance = psets.OriginalPSet as PSetDeconvolution;
-                        if (originalEnhance != null)
-                        {
-                            PSetDeconvolution currentParamSet = psets.CurrentPSet as PSetDeconvolution;
-                            if (currentParamSet != null)
-                            {
-                                m_OriginalParamSet = originalEnhance;
-                                m_CurrentParamSet = currentParamSet;
-                                // populate the return object 
-                                m_PSets[0].OriginalPSet = m_OriginalParamSet;
-                                m_PSets[0].CurrentPSet = m_CurrentParamSet;
-                                // DisplayLabels reads the current set, so it can only run after
-                                // the fields above are assigned.
-                                DisplayLabels();
-                                PopulateUIControl(m_CurrentParamSet);
-                                CheckForChangesAndSetIcon();
-                                // Validation runs after the change icons are set, so its error
-                                // icons are applied on top of them.
-                                ValidateCurrentParameterSet();
-                                break;
-                            }
-                        }
-
-                    }
+                    m_OriginalParamSet = originalParamSet;
+                    m_CurrentParamSet = currentParamSet;
+                    // populate the return object
+                    m_PSets[0].OriginalPSet = m_OriginalParamSet;
+                    m_PSets[0].CurrentPSet = m_CurrentParamSet;
+                    // DisplayLabels reads the current set, so it can only run after the fields
+                    // above are assigned.
+                    DisplayLabels();
+                    RefreshControl();
                 }
             }
         } // End of ParameterSets implementation
@@ -166,10 +147,21 @@
         /// <summary>
         /// Property to show the red icons on the UI when validation fails
         /// </summary>
+        /// <remarks>
+        /// A change takes effect at once: a visible error icon is hidden, or the icon of a set that
+        /// is invalid is shown. Change and warning icons are not affected.
+        /// </remarks>
         bool IParamControl.ShowErrorProviderIcons
         {
             get { return m_ShowErrorProviderIcons; }
-            set { m_ShowErrorProviderIcons = value; }
+            set
+            {
+                if (m_ShowErrorProviderIcons != value)
+                {
+                    m_ShowErrorProviderIcons = value;
+                    RefreshParameterState();
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +182,34 @@
             m_ListOfControls.Add(m_ChkBoxExtractEIC);
         }
 
+
+        /// <summary>
+        /// Finds the first entry whose original and current sets are both PSetDeconvolution. Other
+        /// entries are ignored.
+        /// </summary>
+        /// <returns>
+        /// Returns false if the list is null or has no such entry
+        /// </returns>
+        private static bool FindDeconvolutionSets(PSetReferences[] candidates, out PSetDeconvolution originalParamSet, out PSetDeconvolution currentParamSet)
+        {
+            originalParamSet = null;
+            currentParamSet = null;
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            foreach (PSetReferences psets in candidates)
+            {
+                originalParamSet = psets.OriginalPSet as PSetDeconvolution;
+                currentParamSet = psets.CurrentPSet as PSetDeconvolution;
+                if (originalParamSet != null && currentParamSet != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void DisplayLabels()
         {
@@ -222,8 +242,7 @@
             if (m_CurrentParamSet != null)
             {
                 m_CurrentParamSet.ExtractEIC = (m_ChkBoxExtractEIC.Checked);
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
+                RefreshParameterState();
             }
         }
 
@@ -260,8 +279,39 @@
         }
 
 
+        /// <summary>
+        /// Shows the values of the current set and then its change and error state
+        /// </summary>
+        private void RefreshControl()
+        {
+            PopulateUIControl(m_CurrentParamSet);
+            RefreshParameterState();
+        }
+
+        /// <summary>
+        /// Updates the change icon, the error icon and the error message from the parameter sets.
+        /// Does nothing until the sets are assigned.
+        /// </summary>
+        private void RefreshParameterState()
+        {
+            if (m_CurrentParamSet == null || m_OriginalParamSet == null)
+            {
+                return;
+            }
+
+            // The error state is cleared before validation runs again, so errors appear only for
+            // values that are still invalid. Validation comes last, so its error icons are applied
+            // on top of the change icons.
+            CheckForChangesAndSetIcon();
+            ResetErrorState(m_ErrorProvider);
+            ValidateCurrentParameterSet();
+        }
+
         private void ValidateCurrentParameterSet()
         {
+            // A message left from an earlier validation must not outlive it.
+            m_ErrorInfo = string.Empty;
+
             // Requires a current set. When the set is valid, all listed controls get their
             // providers set together. Otherwise the invalid parameter's message is written to
             // m_ErrorInfo, which ErrorMessage returns.
@@ -273,6 +323,24 @@
             {
                 // loop through each invalid parameter and set the controls as per the settings
                 UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_ChkBoxExtractEIC, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
+
+                // The call above is needed for the message even when no icon is wanted.
+                if (!m_ShowErrorProviderIcons)
+                {
+                    HideErrorIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the error icon off the UI and puts the change icon back in its place
+        /// </summary>
+        private void HideErrorIcon()
+        {
+            ResetErrorState(m_ErrorProvider);
+            if (m_OriginalParamSet != null)
+            {
+                CheckForChangesAndSetIcon();
 
             }
         }
